Drop ranges on the reward tile lose everything below a full ten thousand, so 20000 to 25000 reads as the same amount twice. Show one decimal for such amounts when it is not zero, rounded down, so players can see the real spread.

RefreshRange writes an amount of 0x2710 (10000) or more as an integer quotient followed by the textWan text. The integer division throws away up to 9999 of the amount. For 20000 and 25000 the label gets "2" plus the unit on both sides of the dash, which looks like a fixed amount although the upper end is a quarter larger. The mixed branch has the same flaw: 5000 and 19000 show an upper end of "1" plus the unit, little more than half the true maximum. The activity raid tile and the activity mission window both pass DropMin and DropMax here, so this is what players see as the possible drop.

I want one decimal digit, taken from the whole thousands of the remainder, and only when that digit is not zero. Then 20000 and 25000 give "2" and "2.5", each with the unit, and 5000 and 19000 give "5000-1.9" with the unit. Exact multiples such as 20000 keep their present short form. Both abbreviating branches need the same rule, so I put it in one small private helper rather than spelling it out three times. The alternative is to divide as a floating-point number and format it, but that rounds 29999 up to "3", promising more than the maximum, and its decimal separator can follow the device culture. Integer arithmetic avoids both.

The digit is rounded down, in keeping with the division used today: 25999 reads "2.5" and 20999 still reads "2". Two ends within the same thousand, such as 20100 and 20900, therefore still look alike; a second decimal would help there but makes the text longer on a small tile. Ranges whose maximum is below 10000 go through the first branch, which I leave alone. The helper is only reached with amounts of at least 10000, so a negative remainder cannot occur.

The examples in the comment at the top of the method describe the dropped remainder and have to follow the new output. The text can grow by two characters per end, so it still has to be checked that the range label in the prefab has room for something like "12.5" with the unit on both sides. A test should pin down 9999, 10000, 10999, 11000 and 25999 as upper ends, plus one range with both ends above 10000 and one mixed range.

@@ -76,9 +76,9 @@
     public void RefreshRange(int min, int max)
     {
         this.rangeLbl.enabled = true;
-        // Examples: 500 and 3000 give "500-3000"; 5000 and 25000 give "5000-2" followed by the
-        // textWan text; 20000 and 35000 give "2", textWan, "-3", textWan, since integer division
-        // drops the remainder.
+        // Examples: 500 and 3000 give "500-3000"; 5000 and 25000 give "5000-2.5" followed by the
+        // textWan text; 20000 and 35000 give "2", textWan, "-3.5", textWan, since a decimal is
+        // written only when it is not zero.
         string wanText = Lang.GetValue(MoudleName.common, "textWan");
         // Every pair of min and max matches one of the branches below.
         if (max < 0x2710)
@@ -87,12 +87,24 @@
         }
         else if (min >= 0x2710)
         {
-            this.rangeLbl.text = ((min / 0x2710) + wanText) + "-" + ((max / 0x2710) + wanText);
+            this.rangeLbl.text = FormatWan(min, wanText) + "-" + FormatWan(max, wanText);
         }
         else if ((min < 0x2710) && (max >= 0x2710))
         {
-            this.rangeLbl.text = min + "-" + ((max / 0x2710) + wanText);
+            this.rangeLbl.text = min + "-" + FormatWan(max, wanText);
         }
+    }
+
+    // Keeps at most one decimal and rounds down, so 25999 gives "2.5" and 20999 gives "2".
+    private static string FormatWan(int amount, string wanText)
+    {
+        int whole = amount / 0x2710;
+        int tenths = (amount % 0x2710) / 0x3e8;
+        if (tenths == 0)
+        {
+            return whole + wanText;
+        }
+        return whole + "." + tenths + wanText;
     }
 
     protected override void OnInitComponents()
